A server's connection settings offer no way to say how long to wait for a connection, so an unreachable instance always takes the client library's default wait. Let callers optionally set that wait in seconds, refusing negative values. Without a setting, connection strings must stay unchanged.

The connection string carries the database name only when one is given and asynchronous processing only when it is asked for, but nothing about the login wait ever reaches the builder. SqlClient therefore applies its own default of 15 seconds. That is long for an interactive connection test against a mistyped server name, and may be short for an instance behind a slow link. Callers such as the server tree and the SQL helper take their connections from this object, so the wait belongs here with the other connection settings.

I want an optional number of seconds, where null means nothing was chosen. A plain integer would not do: its natural default is 0, which SqlClient reads as waiting without limit, so every existing caller would silently lose its timeout. Writing 15 as our own default would keep the behaviour but add a keyword to every string. With null, the builder is left alone, in the same conditional style as the database name.

A negative wait has no meaning. The builder would reject it too, but only when the connection string is read, far from the faulty assignment, so the setter refuses it with an ArgumentOutOfRangeException. That check needs a backing field. These settings are probably serialized somewhere, so I mark the field as optional; binary data written before the field existed can then still be read, and gives null.

For instance "localhost" today, the string has no Connect Timeout entry, and that remains so while the value is null. Setting 5 yields Connect Timeout=5, and setting 0 yields Connect Timeout=0, because the test is for a value being present and not for a positive one. Assigning -1 throws and leaves the earlier value in place. Tests should pin down those four cases, and also that going back to null removes the entry on the next read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Configuration
 {
@@ -51,6 +52,22 @@
         public string DatabaseName { get; set; }
         public bool AllowAsynchronousCommands { get; set; }
 
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private int? _connectTimeout;
+
+        /// <summary>Seconds to wait for a connection; 0 waits without limit, null keeps the SqlClient default.</summary>
+        public int? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                _connectTimeout = value;
+            }
+        }
+
         /// <summary>WMI data comes from WMI on the host (true), or through OLE Automation in SQL Server (false).</summary>
         public bool UseRemoteWmi { get; set; }
         public WmiConnectionInfo WmiConnectionInfo { get; set; }
@@ -84,6 +101,8 @@
                     builder.InitialCatalog = DatabaseName;
                 if (AllowAsynchronousCommands)
                     builder.AsynchronousProcessing = true;
+                if (ConnectTimeout.HasValue)
+                    builder.ConnectTimeout = ConnectTimeout.Value;
                 return builder.ConnectionString;
             }
         }
